The listing-procedure test inserts a closed KASA_ICMAL row into the shared fixture database and only removes it on its last line. If any assertion in between fails, the row stays behind and can mislead other tests on the same fixture. The row must be removed whether the test passes or fails. The closed-row check should also confirm that the returned row is Z 1.

Near its end, `ListingProcedure_SumsTheSampleZReportsAndFilters` inserts a KASA_ICMAL row with ID 1, Z_NO 1, DURUM 'Kapandı' and ALINDI 1. It then runs the procedure with `@Alindi=1` and `@Alindi=0` and finishes with `Program.DL.ExeCute("DELETE FROM KASA_ICMAL", db)`. That delete is a plain statement after the assertions. An xUnit assertion failure throws, so any failing check between the insert and the delete skips the cleanup. The class shares one `ErpDatabase` through `IClassFixture`, and the comment on the delete says its purpose is to let other tests start without the inserted row. Today that promise holds only when the test passes, which is exactly the case where a leftover row would do no harm.

The fix is to put everything after the insert inside a try and move the delete into a finally block. The insert itself is the first statement inside the try. If the insert throws halfway, the finally still clears the table, and emptying an already empty table costs nothing. I considered clearing KASA_ICMAL at the start of the test as well. No other test in this class writes to that table, so a cleanup at the start would only cover this test's own leak, and that is better stopped where the row is created. The earlier `Assert.Empty(Run(", @Alindi=1")...)` stays in front of the try. It runs before anything has been written, so there is nothing to undo if it fails.

The `@Alindi=1` check is also loose. It reads `closed.Rows.Cast<DataRow>().Single()["DURUM"]` and expects "Kapandı", but it never asks which Z report came back. If the procedure joined the closed row to Z 7 by mistake, the DURUM check would still pass. The new check compares `Z_NO` and `DURUM` together against `{ 1, "Kapandı" }`. This follows the object-array style the test already uses for z1, and the `new object[] { 7 }` comparisons show that `Z_NO` comes back as a boxed int, so the literal 1 matches. `Single()` still makes sure exactly one row is returned.

Consider two examples. Suppose the `@Alindi=0` assertion fails, for instance because the procedure also returns Z 1. Today the test stops there and KASA_ICMAL keeps row ID 1 for the rest of the fixture's life. With the finally block the row is deleted before the failure reaches the runner. Now suppose `@Alindi=1` wrongly returns Z 7 with DURUM 'Kapandı'. Today that passes. Under the sharpened check the array `{ 7, "Kapandı" }` does not equal `{ 1, "Kapandı" }`, and the test fails.

No check is dropped or loosened. The `@Alindi=0` expectation of only Z 7 stays as it is, and the explanatory comment moves inside the try unchanged. The comment on the delete needs rewording so that it says the cleanup also runs when an assertion fails. Nothing outside this test changes.

@@ -130,15 +130,22 @@
             // The comma-separated PC list '11,99' leaves only Z 1.
             Assert.Equal(new object[] { 1 }, Run(", @Pcler='11,99'").Rows.Cast<DataRow>().Select(r => r["Z_NO"]).ToArray());
             Assert.Empty(Run(", @Alindi=1").Rows.Cast<DataRow>());
-            Assert.True(Program.DL.ExeCute("INSERT INTO KASA_ICMAL (ID,LOKASYON,PC_AD,PERSONEL,TARIH,Z_NO,DURUM,ALINDI) VALUES (1,1,11,1,'2026-12-14 22:00:00',1,'Kapandı',1)", db));
-            var closed = Run(", @Alindi=1");
-            Assert.Equal("Kapandı", closed.Rows.Cast<DataRow>().Single()["DURUM"]);
-            // Once Z 1 has a KASA_ICMAL row with ALINDI=1, @Alindi=1 returns it with that row's
-            // DURUM, and @Alindi=0 leaves only Z 7.
-            Assert.Equal(new object[] { 7 }, Run(", @Alindi=0").Rows.Cast<DataRow>().Select(r => r["Z_NO"]).ToArray());
-            // Empties KASA_ICMAL so other tests on the shared fixture start without the inserted
-            // row.
-            Program.DL.ExeCute("DELETE FROM KASA_ICMAL", db);
+            try
+            {
+                Assert.True(Program.DL.ExeCute("INSERT INTO KASA_ICMAL (ID,LOKASYON,PC_AD,PERSONEL,TARIH,Z_NO,DURUM,ALINDI) VALUES (1,1,11,1,'2026-12-14 22:00:00',1,'Kapandı',1)", db));
+                var closed = Run(", @Alindi=1").Rows.Cast<DataRow>().Single();
+                // The single row returned is Z 1 itself, not another Z carrying the closed DURUM.
+                Assert.Equal(new object[] { 1, "Kapandı" }, new[] { closed["Z_NO"], closed["DURUM"] });
+                // Once Z 1 has a KASA_ICMAL row with ALINDI=1, @Alindi=1 returns it with that row's
+                // DURUM, and @Alindi=0 leaves only Z 7.
+                Assert.Equal(new object[] { 7 }, Run(", @Alindi=0").Rows.Cast<DataRow>().Select(r => r["Z_NO"]).ToArray());
+            }
+            finally
+            {
+                // Empties KASA_ICMAL even when an assertion above fails, so other tests on the
+                // shared fixture start without the inserted row.
+                Program.DL.ExeCute("DELETE FROM KASA_ICMAL", db);
+            }
         }
     }
 }
